BuildMediaName always loads one of its two stored templates: the movie or series one in the cache routes, and a path-selected one in the bXML route. A caller cannot see what a template it has not saved yet would produce. The bXML route already fills every token with fixed sample values, so it is the natural place to preview a template before saving it. But there is no way to hand it one.

Callers should be able to pass their own template text to any route and get it processed exactly like a stored one. Existing calls must behave as they do today.

Today the template text comes from Utils.StreamXMLData in three places. The bXML route asks for one of two stored templates, depending on whether the path contains the -2124312516 string. The movie route always asks for the -2124307941 template. The series route always asks for the -2124307189 one. Everything after that is template-agnostic. The CreateXMLExportString loops, CleanTemplate, the token replacements and the closing CleanName and RemovePipes sequence all operate on whatever text was loaded. So the only thing tying the method to the stored templates is those three load calls.

That matters most for the bXML route. It builds no cache, takes the input string as the title and fills every other token with fixed table strings and the current date and year. That makes it a ready-made preview. Yet it can only preview what is already stored. Anyone wanting to show the result of an edited but unsaved template would have to save it first, or copy this whole pipeline. The cache routes have the same limit: they cannot run a one-off template against a real cached item.

I want an optional trailing parameter, strTemplateOverride, defaulting to null. When it carries real text, that text replaces the stored template in whichever route runs. When it is null, empty or only whitespace, the stored template is loaded exactly as now. An optional parameter keeps every existing call compiling and behaving identically. The name avoids a clash with the local strTemplate that both cache routes already declare, which the compiler would reject as a parameter name.

Rather than repeat the fallback test three times, I add a small private helper, SelectNameTemplate. It takes the override and the StringTable key of the stored template. It returns the override when it holds more than whitespace, and otherwise streams the stored one. Passing the key instead of an already-loaded string means the stored template is only read when it is actually needed. With an override, StreamXMLData is not called at all. For the whitespace test I use Trim().Length rather than a newer string helper, to stay with calls the file already makes.

I considered three alternatives. A separate bool saying "use this text" would be redundant next to a nullable string. Letting an empty string count as a real template would produce a meaningless name, since CleanName and RemovePipes would run over nothing. A separate preview method would duplicate the closing sequence yet again. Another option was to let the override change which tags a route expands, for instance making the series route expand detailTags too. I rejected that. The route decides which tokens it knows how to fill, and an override should change only the text being expanded. So the series route still starts its title loop at row 4 and uses seriesTags, whatever template it is given.

The bXML route has one subtlety. The same Contains test chooses both the stored template and the value of the type token. With an override, the template no longer comes from that test, but the type token still should. A caller previewing a series-style template against a path without the series marker gets the movie-style type value. That is what the path says, and it matches what the real routes would do for a movie cache. I keep the type-token branch untouched and rewrite its comment. It currently says the token mirrors "the template that was loaded", which becomes false once a supplied template can be loaded instead.

Exception behaviour stays where it is. In the bXML route the template is chosen before the try block, so a failure in StreamXMLData still reaches the caller. An override cannot fail there, because the helper just returns it. In the movie and series routes the helper is called inside the try, so a failing stored-template load is still logged through LogError and yields an empty string, as today.

Some comments need mending. The file-level summary says the name is built "by loading a template with Utils.StreamXMLData". The method's doc comment must describe the new parameter. The bXML template comment should say the caller's template replaces either stored one. The movie and series comments say each route "always loads this template", which is now true only without an override. BuildMediaName itself has no callers among the places I know of that use this class; the settings form, the serialization partial and the media resolver use other members. So nothing outside needs to change. A private helper with this specific name probably does not collide with anything in the sibling partial files, but that still has to be checked when compiling.

Two examples. BuildMediaName(path, true, 0) without a fourth argument loads the -2124307941 template when the path lacks the series marker. It runs the same expansions and fixed replacements as now, so the output is byte-for-byte identical. The same call with a strTemplateOverride of three spaces also falls back to that stored template and gives the same output. BuildMediaName("Some Name", true, 0, customText) behaves differently: it runs the title and detail expansion loops over customText instead. If that text carries the tag pair for the trimmed-title token, the token receives Utils.Capitalize("Some Name").Trim(). The year token receives DateTime.Now.Year as text. Everything then passes through the same closing sequence.

Lowercasing is unaffected by where the template came from. bIncreaseMY is still set by scanning the text produced after the title pass for the lowerCaseTags tokens. So a supplied template that uses a lowercase title variant lowercases its whole result, just as a stored one would. The cache routes likewise keep writing the detected release kind back into the cache XML when metadata is present. A template that contains the kind token can therefore still modify the cache even when it is only an override, and callers previewing against real items should know that.

A test should pin down four things. First, that null, empty and whitespace-only overrides give exactly the current output in all three routes. Second, that a non-blank override is used in each route. Third, that in the bXML route the type token still follows the path test when an override is given. Fourth, that the series route still expands only its title rows from 4 and the seriesTags pairs, even if the supplied text contains other detail tag pairs. Those other pairs should then be handled by CleanTemplate as unexpanded tags, as they would be in a stored series template.

@@ -1,6 +1,7 @@
 /*
- * Builds a name string for a media path by loading a template with Utils.StreamXMLData, expanding
- * its tag pairs with CreateXMLExportString and CleanTemplate, and then replacing each placeholder
+ * Builds a name string for a media path by loading a template with Utils.StreamXMLData, or by
+ * taking one the caller supplies, expanding its tag pairs with CreateXMLExportString and
+ * CleanTemplate, and then replacing each placeholder
  * token with a value. There are three routes. The bXML route fills the template from the input
  * string and fixed StringTable values. The movie and series routes read an MCMCache built from the
  * path. All three share the same tag tables and end with the same sequence: CleanName, symbol
@@ -24,9 +25,11 @@
         /// neither iParseTarget nor the cache selects a route. iParseTarget 1 forces the movie
         /// route, 2 forces the series route, and any other value lets the cache decide. The bXML
         /// branch sits before the try block, so exceptions raised there reach the caller instead of
-        /// being logged.
+        /// being logged. strTemplateOverride, when it holds more than whitespace, is used as the
+        /// template in every route instead of the stored one; the route, the tags it expands and
+        /// the values it inserts stay the same. Null, empty or blank text loads the stored template.
         /// </summary>
-        public static string BuildMediaName(string input, bool bXML, int iParseTarget)
+        public static string BuildMediaName(string input, bool bXML, int iParseTarget, string strTemplateOverride = null)
         {
             // The path is wrapped in a FileContext because MetadataLookup takes one as its Context
             // further down; everywhere else only FilePath is read from it.
@@ -141,16 +144,18 @@
             if (bXML)
             {
                 string strSerie = string.Empty;
-                // The same Contains test picks the template here and the value of the type token
-                // further down. A path containing this key gets the template that the series route
-                // uses, while any other path gets the movie route's template.
+                // The same Contains test picks the stored template here and the value of the type
+                // token further down. A path containing this key gets the template that the series
+                // route uses, while any other path gets the movie route's template. A template
+                // supplied by the caller replaces either one, so an unsaved template can be
+                // previewed with the same fixed values.
                 if (fileContext.FilePath.Contains(StringTable.Get(-2124312516)))
                 {
-                    strSerie = Utils.StreamXMLData(StringTable.Get(-2124307189));
+                    strSerie = SelectNameTemplate(strTemplateOverride, -2124307189);
                 }
                 else
                 {
-                    strSerie = Utils.StreamXMLData(StringTable.Get(-2124307941));
+                    strSerie = SelectNameTemplate(strTemplateOverride, -2124307941);
                 }
 
                 strXML = strSerie;
@@ -213,8 +218,9 @@
                 strXML = strXML.Replace(StringTable.Get(-2123933490), DateTime.Now.ToString(StringTable.Get(-2124257137)));
                 strXML = strXML.Replace(StringTable.Get(-2123933451), StringTable.Get(-2124258972));
                 strXML = strXML.Replace(StringTable.Get(-2123933538), StringTable.Get(-2123944262));
-                // Mirrors the template choice made above, so the type token matches the template
-                // that was loaded.
+                // Mirrors the path test made above, so the type token matches the stored template
+                // that test selects. A supplied template does not change this; the type token
+                // still follows the path.
                 if (fileContext.FilePath.Contains(StringTable.Get(-2124312516)))
                     strXML = strXML.Replace(StringTable.Get(-2123933562), StringTable.Get(-2123933651));
                 else
@@ -300,9 +306,10 @@
 
                 if (bInc)
                 {
-                    // The movie route always loads this template, whatever the path contains,
-                    // unlike the bXML route, which picks the template by path.
-                    string strTemplate = Utils.StreamXMLData(StringTable.Get(-2124307941));
+                    // Without a supplied template, the movie route always loads this one, whatever
+                    // the path contains, unlike the bXML route, which picks the template by path.
+                    // A supplied template takes its place; the expansions below stay the same.
+                    string strTemplate = SelectNameTemplate(strTemplateOverride, -2124307941);
                     strResult = string.Empty;
                     strXML = strTemplate;
 
@@ -650,8 +657,10 @@
                 // ids, kind, detail result, date or stream data.
                 if (bWriten)
                 {
-                    // The series route always loads this template, whatever the path contains.
-                    string strTemplate = Utils.StreamXMLData(StringTable.Get(-2124307189));
+                    // Without a supplied template, the series route always loads this one, whatever
+                    // the path contains. A supplied template takes its place, but only the series
+                    // tags below are expanded in it.
+                    string strTemplate = SelectNameTemplate(strTemplateOverride, -2124307189);
 
                     if (!Cache.HasMetaData)
                         Utils.SplitName(fileContext.FilePath, out strTrimPath, out strFileName, true, true);
@@ -759,5 +768,18 @@
             // Reached only after an exception, or when neither route flag was set.
             return strXML;
         }
+
+        /// <summary>
+        /// Returns the caller's template when it holds more than whitespace, and otherwise streams
+        /// the stored template named by iTemplateKey. The stored template is only loaded when it
+        /// is needed.
+        /// </summary>
+        private static string SelectNameTemplate(string strTemplateOverride, int iTemplateKey)
+        {
+            if (strTemplateOverride != null && strTemplateOverride.Trim().Length > 0)
+                return strTemplateOverride;
+
+            return Utils.StreamXMLData(StringTable.Get(iTemplateKey));
+        }
     }
 }
